The command builder and the parser in the multi-box control each spell out the four groups one by one, with their own checks on which groups are shown. That makes the separator rules hard to follow and easy to break when one side changes and the other does not. Both should follow one shared rule for which groups are shown, with every command and parse result unchanged.

GetCompeteCommand and ReverseParse both walk through the four text boxes by hand. The builder appends box 1, then writes a separator before box 2 whenever UseArgumentsSeparator is on. Before boxes 3 and 4 it writes one only when _show3 or _show4 is also true. It appends every box's text whether or not the box is shown. The parser assigns parts[0] and parts[1] to boxes 1 and 2, then parts[2] to box 3 if _show3, then picks parts[this._show3 ? 3 : 2] for box 4. That ternary is the parser's own way of saying "the next part after the shown groups". The builder says the same thing through its separate if statements. Nothing ties the two together, so whoever changes how a hidden group is treated has to keep both in step by hand.

I want a single rule for which groups are shown: groups 1 and 2 always, group 3 when _show3, group 4 when _show4. I will put it in a small private helper that takes a zero-based index. Both methods then loop over the four boxes in order. The builder writes the separator before every box after the first that is shown. The parser hands the next part to each shown box, using a running counter. The counter replaces the ternary, and the position of group 4 follows from the loop and no longer needs its own case. I keep the boxes in a local array built with new[] and var, so I do not depend on their declared type. I leave CheckValidity and SetDefaultValues alone. Each has only two simple flag checks, and folding them in would make this larger without clarifying the separator logic.

The builder keeps its quirk. A hidden box's text is still appended, just with no separator before it. I keep that on purpose, because changing it would change the output for anyone who left text in a hidden box. The UseArgumentsSeparator check in ReverseParse still comes first, and the loop still runs after ChangeActivation(true, true). A short split still throws IndexOutOfRangeException inside the try. The catch then clears and locks the control as before. The old code might fill a box or two before throwing, but Clear(true, true) wipes them anyway, so the final state is the same. SpecialControl_APN overrides ReverseParse itself, and a private helper does not affect it.

Take a control with CommandCode "9", EndingString "#", separator '*' and ShowGroup3 false. ReverseParse("9a*b*d#") splits into a, b, d. Today box 1 gets a, box 2 gets b, and box 4 gets parts[2], which is d. With the loop, group 3 is skipped, so the counter hands d to box 4 as well. The builder then gives "9a*b", appends the empty box 3 with no separator, adds "*d" and then "#", which is "9a*b*d#" in both versions. With all four groups shown, code "X", separator ',' and boxes a, b, c, d, the result stays "Xa,b,c,d" followed by EndingString.

A test should round-trip with group 3 hidden and with group 4 hidden. It should check that a hidden box with leftover text still shows up in the command with no separator before it. It should also check that a string with too few parts returns false and leaves the control empty and locked.

@@ -347,23 +347,27 @@
       this.text_component_1.Text = this.text_component_2.Text = this.text_component_3.Text = this.text_component_4.Text = string.Empty;
       this.text_component_1.Enabled = this.text_component_2.Enabled = this.text_component_3.Enabled = this.text_component_4.Enabled = !locked;
     }
+    /// <summary>
+    /// Whether the group at the zero-based index is shown. Groups 1 and 2 always are.
+    /// </summary>
+    private bool IsGroupShown(int index)
+    {
+      return index < 2 || (index == 2 ? _show3 : _show4);
+    }
     public override string GetCompeteCommand()
     {
+      var boxes = new[] { text_component_1, text_component_2, text_component_3, text_component_4 };
       System.Text.StringBuilder stb = new System.Text.StringBuilder(this.CommandCode);
-      stb.Append(text_component_1.Text);
-      // A separator is written before a group only when that group is shown. The text of a hidden
-      // box is still appended, with no separator in front of it.
-      if (this.UseArgumentsSeparator)
-        stb.Append(this.ArgumentsSeparatorString);
-      stb.Append(text_component_2.Text);
-      if (_show3 && this.UseArgumentsSeparator)
-        stb.Append(this.ArgumentsSeparatorString);
+      for (int i = 0; i < boxes.Length; i++)
+      {
+        // A separator is written before a group only when that group is shown. The text of a hidden
+        // box is still appended, with no separator in front of it.
+        if (i > 0 && IsGroupShown(i) && this.UseArgumentsSeparator)
+          stb.Append(this.ArgumentsSeparatorString);
+        stb.Append(boxes[i].Text);
+      }
       // Example: with code "X", separator ',' and boxes "a", "b", "c", "d" all shown, the result
       // is "Xa,b,c,d" followed by EndingString.
-      stb.Append(text_component_3.Text); 
-      if (_show4 && this.UseArgumentsSeparator)
-        stb.Append(this.ArgumentsSeparatorString);
-      stb.Append(text_component_4.Text);
       return stb.ToString() + this.EndingString;
     }
     public override string[] GetExplicitString()
@@ -408,13 +412,13 @@
         ChangeActivation(true, true);
         // If there are fewer parts than shown groups, the indexing below throws. The catch then
         // clears and locks the control, and the method returns false.
-        text_component_1.Text = parts[0];
-        text_component_2.Text = parts[1];
-        if(this._show3)
-          text_component_3.Text = parts[2];
-        // Group 4 takes the piece after group 3's, or group 3's place when that group is hidden.
-        if (this._show4)
-          text_component_4.Text = parts[this._show3 ? 3 : 2];
+        // Shown groups take the parts in order, so group 4 takes group 3's place when that group
+        // is hidden.
+        var boxes = new[] { text_component_1, text_component_2, text_component_3, text_component_4 };
+        int part = 0;
+        for (int i = 0; i < boxes.Length; i++)
+          if (IsGroupShown(i))
+            boxes[i].Text = parts[part++];
         return true;
       }
       catch
